Changing one bolt in the coordinate grid currently means fetching every row, building a new array by hand and assigning the whole array back. Changing the fetched array alone does nothing, and the assignment replaces every stored bolt with a fresh object, including the bolts nobody touched. Callers should be able to add one bolt at the end, put one in at a given position and remove one by position, directly on the store. The other bolts must keep their order and stay the same stored objects. A position outside the grid should raise an error and leave the store unchanged. Reading and assigning the full set must work as it does today.

The class offers its bolts only as a whole set. The header comment says it plainly: the getter copies every stored coordinate pair into new rows on each call, and a fetched array changes nothing until it is assigned back. That is a sound rule for a grid that edits everything at once, but it is awkward for a caller who wants one more bolt or one fewer. Such a caller has to copy the rows into an array of a different length and remember the final assignment. Forgetting it fails silently, because the copies are changed and the store is not.

There is a second cost in AssignRecords. Its loop makes a new heBoltsCoordinatesRecord for each incoming row and copies only XCoord and YCoord into it, then mData.Data receives the complete new array. So taking out one bolt also replaces all the bolts that stay. Any other part of the program that holds one of the stored records would probably be left with an object that is no longer in the store, and anything an implementation of IheBoltsCoordinatesRecord carries beyond the two coordinates would not survive the trip.

I want three small operations next to the existing property: AddRecord, InsertRecord and RemoveRecord. Each collects the stored records into a list, changes that list in one place and assigns the result to mData.Data as a new array. The list holds the stored objects themselves and not row copies, which is what keeps the untouched bolts identical. I keep the single assignment because the class already writes to its store that way, so whatever the store does on assignment should probably happen once per operation, just as it does for a full replacement.

The shorter route would be to read through CreateRecords, alter the rows and call AssignRecords. It would give the right coordinates, but it would recreate every record and so keep the second weakness. Another idea is to make the fetched rows write through to the store. That changes what a fetched array means for everyone who reads it today, and it still offers no way to change the number of bolts. Calling some insert or remove member on mData directly is also tempting, but here I only rely on enumerating it and assigning Data, so I stay with those two.

A new bolt has to be turned from a heBoltsCoordinatesRecord_VM into a stored record exactly as the full assignment does it. I therefore move that conversion out of the loop into CreateStoreRecord and let AssignRecords call it. The loop still fills rt at cnt in row order, so a full assignment gives the same records as before. It also means an added row is copied: changing the row object after AddRecord does not touch the store, which matches how assigned rows behave.

Take a store holding three bolts at (0, 0), (70, 0) and (140, 0), where the middle one has to go. Today the caller fetches three rows, builds an array of two and assigns it, and the store ends up with two newly created records at (0, 0) and (140, 0). With RemoveRecord(1) the store ends up with the same two coordinate pairs in the same order, but they are the first and third objects that were there already. On the original three bolts, InsertRecord(1, row) with a row at (35, 0) gives (0, 0), (35, 0), (70, 0), (140, 0), and only the second of those is a new object.

For positions I lean on the list's own checks. With three bolts, InsertRecord accepts 0 to 3, where 3 means the end, and RemoveRecord accepts 0 to 2. Anything else, such as RemoveRecord(3) or an index of -1, raises ArgumentOutOfRangeException from the list. That happens before mData.Data is assigned, so the store stays as it was. Writing a separate range test would only repeat this. Removing the only bolt assigns an empty array, which a full assignment of no rows also does, so it introduces no new state for the store.

One point still has to be checked outside this class: whether the Data setter of SpreadSheetData is happy to receive records it already holds. I expect it is, since it takes an ordinary array of IheBoltsCoordinatesRecord, and the array I pass is always a new one, so even a store that clears itself first cannot empty my input. The header comment also needs a sentence, because assigning an array back is no longer the only way to change the store.

Tests should pin down the order after adding, inserting at 0, in the middle and at the end, and removing the first and last bolt. They should compare the remaining stored objects by reference, since equal coordinates alone would also pass with recreated records. One test should try a bad position and confirm both the exception and an unchanged store, and one should change a row after adding it and see no effect. A plain full assignment deserves a check too, because its conversion now goes through the shared helper.

@@ -3,7 +3,8 @@
  * rows of X and Y coordinates for a grid. The getter copies every stored coordinate pair into new
  * rows on each call. The setter creates new heBoltsCoordinatesRecord objects from the given rows
  * and swaps them into the store in a single assignment, so a fetched array changes nothing until
- * it is assigned back.
+ * it is assigned back. AddRecord, InsertRecord and RemoveRecord change a single bolt directly in
+ * the store and leave the other stored records as the same objects in the same order.
  */
 using General.Core;
 using General.DesktopControls;
@@ -19,6 +20,18 @@
 
         private readonly SpreadSheetData<IheBoltsCoordinatesRecord> mData;
 
+        private List<IheBoltsCoordinatesRecord> StoredRecords()
+        {
+            // Holds the stored objects themselves, not copies, so bolts that are not touched
+            // keep their identity when the list is assigned back.
+            List<IheBoltsCoordinatesRecord> rt = new List<IheBoltsCoordinatesRecord>();
+            foreach (IheBoltsCoordinatesRecord vd in mData)
+            {
+                rt.Add(vd);
+            }
+            return rt;
+        }
+
         private heBoltsCoordinatesRecord_VM[] CreateRecords()
         {
             List<heBoltsCoordinatesRecord_VM> rt = new List<heBoltsCoordinatesRecord_VM>();
@@ -32,6 +45,14 @@
             return rt.ToArray();
         }
 
+        private IheBoltsCoordinatesRecord CreateStoreRecord(heBoltsCoordinatesRecord_VM Record)
+        {
+            var vm = new heBoltsCoordinatesRecord();
+            vm.XCoord = Record.XCoord;
+            vm.YCoord = Record.YCoord;
+            return vm;
+        }
+
         private void AssignRecords(heBoltsCoordinatesRecord_VM[] Records)
         {
             // The length comes from the input, so an empty array empties the store; cnt keeps the
@@ -40,10 +61,7 @@
             int cnt = 0;
             foreach (var rd in Records)
             {
-                var vm = new heBoltsCoordinatesRecord();
-                vm.XCoord = rd.XCoord;
-                vm.YCoord = rd.YCoord;
-                rt[cnt] = vm;
+                rt[cnt] = CreateStoreRecord(rd);
                 cnt++;
             }
             mData.Data = rt;
@@ -54,6 +72,33 @@
         public heBoltsCoordinates_VM(SpreadSheetData<IheBoltsCoordinatesRecord> Data)
         {
             mData = Data;
+        }
+
+        #endregion
+        #region Public Methods
+
+        // Adds a copy of the row as the last bolt.
+        public void AddRecord(heBoltsCoordinatesRecord_VM Record)
+        {
+            var rt = StoredRecords();
+            rt.Add(CreateStoreRecord(Record));
+            mData.Data = rt.ToArray();
+        }
+
+        // Index runs from 0 to the number of bolts; the list throws for any other value before
+        // the store is assigned.
+        public void InsertRecord(int Index, heBoltsCoordinatesRecord_VM Record)
+        {
+            var rt = StoredRecords();
+            rt.Insert(Index, CreateStoreRecord(Record));
+            mData.Data = rt.ToArray();
+        }
+
+        public void RemoveRecord(int Index)
+        {
+            var rt = StoredRecords();
+            rt.RemoveAt(Index);
+            mData.Data = rt.ToArray();
         }
 
         #endregion
